When a user leaves the name empty or types only spaces in the new catalog dialog, nothing there says so. The mistake goes unmentioned until OK is pressed and the presenter judges the name, and the cursor is not put back where it is needed. The dialog should point out a blank name once the user has left the name box or pressed OK, drop the sign as soon as real text is typed, and return the user to the name after a failed OK. A freshly opened dialog and Cancel must show no complaint, and names must still be passed on exactly as typed.

The form is a thin shell today. The CatalogName setter writes straight to textBoxName, and the OK handler consists of a single call, Presenter.OkButtonClicked(). The class comment says that the presenter checks the name and closes the dialog. Between typing and pressing OK the user therefore learns nothing about the name, although the form has all it needs to notice that the box is blank.

The cause is that textBoxName has no event handlers. InitializeComponent applies its resources, gives it its Name and moves on to the next control. After an OK that the presenter does not accept, the handler simply returns and puts the focus nowhere, so the user who clicked OK probably still has the focus on that button and has to find the way back to the name box alone.

I want a sign that informs without deciding. The presenter stays the only judge of the name, and OK always reaches it. Disabling buttonOk while the name is blank is the obvious alternative, but it would keep Enter and clicks away from the presenter, silence whatever it says about a blank name, and leave a grey button with no explanation. A message box raised by the form is worse still, as it would compete with the presenter's own answer.

ErrorProvider from Windows Forms fits this well. It draws a small icon by a control and shows its text as a tooltip, and it needs no new space in a layout that comes from the form's resources. An extra label would need a position and a size that I would have to guess. I turn blinking off, because a reminder about a required field need not flash.

By default the icon sits to the right of the control, where it could run into a neighbour or the edge of the dialog. A padding of -20 puts the start of an icon 16 pixels wide inside the right end of the box. That would be a poor choice if it hid typed text, but the icon appears only when the box holds nothing or only white space, so nothing readable is covered.

Timing matters as much as the icon. A dialog that opens with an error already showing scolds a user who has done nothing yet. So I keep one flag, nameChecked, which starts false and becomes true when the name box is validated or OK is pressed. The icon needs both the flag and a blank name. TextChanged only re-evaluates that condition and never sets the flag, so early typing and deleting stays quiet, while typing into a marked box clears the icon at the first visible character.

I take Validated rather than Leave because of Cancel. With CausesValidation set to false on buttonCancel, moving from an empty name box to Cancel, or pressing Escape, raises no validation, so the dialog does not flash an error at somebody who is giving up. The Validated handler cannot refuse the focus change either, so the user is never trapped in the name box.

In the OK handler the mark goes on before the presenter is called. If the presenter opens a message, the icon is already there behind it. Once the call returns, and only if the form is still visible, not disposed and the name is blank, the handler selects textBoxName and all its text. Selecting everything helps when the box holds only spaces, since the next keystroke replaces them. The visibility test also keeps this step away from a form that is used without ever being shown.

Take a name of a single space. Under the present handler OK calls the presenter and nothing in the dialog changes by the form's own doing. With the new one, IsNameBlank is true, the provider receives "Enter a name for the catalog.", the presenter is called just as before, and if the dialog stays open the space is selected. Typing H then gives "H", IsNameBlank turns false, and the error text becomes empty.

Take " Films " with its outer spaces. string.IsNullOrWhiteSpace is false for it, so there is no icon and no change of focus, and the getter still returns the text as typed, spaces included. The tests set exactly such values through CatalogName, among them " " and "Home", so I must not trim or alter anything on the way in or out. Whether outer spaces are acceptable remains the presenter's business.

The setter needs one decision. A name put in by the program is not a slip of the user's, so after writing the text it clears the flag and refreshes the icon. Doing this explicitly rather than through TextChanged covers the case where the assigned text equals the current one and no change event is raised. Setting " " from code therefore leaves the dialog unmarked until the user leaves the box or presses OK.

The tooltip needs words. The captions come from the form's resources, so I look the text up there first and fall back to an English sentence when the entry is missing. Such an entry probably does not exist yet, which means users of other languages see English in this one tooltip until a translation is added. That is a small cost, and the lookup makes adding the translation a matter of resources alone.

ErrorProvider is a component and not a child control, so disposing the form's controls does not release it. I give it a Container and dispose that in an override of Dispose, then call the base. I assume the base form leaves Dispose open to overriding, as forms normally do; the build settles that.

Tests should pin down that a new form has no error on the name box, that OK with " " sets one and still calls the presenter, that assigning "Home" afterwards clears it, and that " Films " reads back unchanged with no error. Focus after a failed OK needs a form that is really shown, so it is better checked by hand, together with Escape from an empty name box and the place of the icon.

@@ -1,7 +1,8 @@
 /*
  * Collects a new catalog's details in a Windows Forms dialog for CatalogCreatorPresenter. The
  * three properties of ICatalogCreatorView read and write the controls directly, so the form keeps
- * no copy of its own. Button clicks go straight to the presenter, which decides whether to close.
+ * no copy of its own. Button clicks are passed to the presenter, which decides whether to close.
+ * The form itself only points out a blank name, with an icon in the name box; it refuses nothing.
  * InitializeComponent creates every control and applies captions and layout from the form's
  * resources, so the constructor calls it before anything else.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Dialog that asks for the name, description and image of a new catalog. OK and Cancel are
-    /// passed to Presenter, which checks the name and closes the dialog.
+    /// passed to Presenter, which checks the name and closes the dialog. A blank name is also marked
+    /// in the dialog once the user has left the name box or pressed OK.
     /// </summary>
     internal class CatalogCreatorForm : FormBase<CatalogCreatorPresenter>, ICatalogCreatorView
     {
@@ -30,6 +32,21 @@
         private Label labelImage;
         private Button buttonOk;
         private Button buttonCancel;
+        private IContainer components;
+        private ErrorProvider nameErrorProvider;
+
+        // Shown when the form's resources hold no text of their own for a blank name.
+        private const string DefaultNameRequiredText = "Enter a name for the catalog.";
+
+        // Negative, so the icon is drawn inside the right end of the name box and needs no room
+        // beside it. It covers no text, because it appears only while the box is blank.
+        private const int NameIconPadding = -20;
+
+        private string nameRequiredText;
+
+        // False until the user has left the name box or pressed OK, so that a newly opened dialog
+        // does not start with an error.
+        private bool nameChecked;
 
         public CatalogCreatorForm()
         {
@@ -45,7 +62,13 @@
             // Returned exactly as typed, without trimming, so an empty or blank name reaches the
             // presenter unchanged.
             get { return textBoxName.Text; }
-            set { textBoxName.Text = value; }
+            set
+            {
+                textBoxName.Text = value;
+
+                // A name put in by the program is not the user's slip, so it starts unmarked.
+                SetNameChecked(false);
+            }
         }
 
         public string CatalogDescription
@@ -62,12 +85,65 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Marked before the presenter answers, so the icon is already there behind any message.
+            SetNameChecked(true);
             Presenter.OkButtonClicked();
+
+            // Still open with a blank name: take the user back to it, and select any spaces so
+            // that typing replaces them.
+            if (!IsDisposed && Visible && IsNameBlank)
+            {
+                textBoxName.Select();
+                textBoxName.SelectAll();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Presenter.CancelButtonClicked();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNameMark();
+        }
+
+        private void textBoxName_Validated(object sender, EventArgs e)
+        {
+            SetNameChecked(true);
+        }
+
+        private bool IsNameBlank
+        {
+            get { return string.IsNullOrWhiteSpace(textBoxName.Text); }
+        }
+
+        private void SetNameChecked(bool value)
+        {
+            nameChecked = value;
+            RefreshNameMark();
+        }
+
+        /// <summary>
+        /// Shows the icon in the name box when a checked name is blank, and hides it otherwise.
+        /// </summary>
+        private void RefreshNameMark()
+        {
+            bool showMark = nameChecked && IsNameBlank;
+            nameErrorProvider.SetError(textBoxName, showMark ? nameRequiredText : string.Empty);
+        }
+
+        /// <summary>
+        /// Releases the error provider, which is a component and not one of the form's Controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -86,6 +162,8 @@
             labelImage = new Label();
             buttonOk = new Button();
             buttonCancel = new Button();
+            components = new Container();
+            nameErrorProvider = new ErrorProvider(components);
             SuspendLayout();
 
             resources.ApplyResources(formHeader1, "formHeader1");
@@ -96,6 +174,12 @@
 
             resources.ApplyResources(textBoxName, "textBoxName");
             textBoxName.Name = "textBoxName";
+            textBoxName.TextChanged += textBoxName_TextChanged;
+            textBoxName.Validated += textBoxName_Validated;
+
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameErrorProvider.SetIconPadding(textBoxName, NameIconPadding);
+            nameRequiredText = resources.GetString("nameErrorProvider.Required") ?? DefaultNameRequiredText;
 
             resources.ApplyResources(labelDescription, "labelDescription");
             labelDescription.Name = "labelDescription";
@@ -116,6 +200,8 @@
             buttonOk.Click += buttonOk_Click;
 
             resources.ApplyResources(buttonCancel, "buttonCancel");
+            // Leaving the name box for Cancel raises no Validated, so giving up shows no error.
+            buttonCancel.CausesValidation = false;
             buttonCancel.Name = "buttonCancel";
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += buttonCancel_Click;
